Several dashboard tests check a single hand-picked input, so they leave rules they claim to cover unproven. The target-list parser is said to find the address "in any position", but both sample entries end with it. The member-card test only tries two entries. The settings test only checks that an escaped copy appears, not that the raw text is absent. The send-rate test slides the history once and never checks what falls off the end. The tests should cover more inputs and positions, so that a regression in any of these rules fails the suite.

These tests render pages in-process and match the output with regular expressions. Each rule they guard is exercised with one input. That works as a smoke test, but it leaves most of the promised behaviour unchecked. Widening the inputs is the cheapest way to make the existing rules binding, and it needs nothing outside what the tests already call.

The clearest gap is in ParseTargetList_ReadsEntriesAndFindsTheAddressInAnyPosition. Its name promises that the IP: token is found wherever it sits in an entry. Both entries it parses, "2.1 Gateway gw IP:10.238.0.1" and "2.0 Member pc extra IP:10.238.0.9", have the token as the last word. A parser that simply took the final token and stripped its prefix would pass, and so would one that read only the fourth or fifth word. I want a theory that feeds one entry at a time with the token first, in the middle, last after the id, and last after an extra word, and checks that exactly one entry comes back with ip equal to "10.238.0.9". With the token first, role and id parsing may shift, so the theory asserts only the address. The name makes no claim about role and id position, and I don't want to pin behaviour that isn't promised. The existing fact also checks role, id and ip for the first entry but only ip for the second, so I add its role, "Member". I leave out its id, because whether "extra" joins the id is not a rule the test states.

For the network-center cards, the fact sets Program.actualTargetlist to two entries joined by "; " and expects "alpha|10.238.0.1" and "beta|10.238.0.2". A single entry with no separator at all is untried, and so are three entries. The "?" case shares the same method. I split that into its own fact and turn the connected case into a theory. Each row gives the target list and the expected cards as one comma-joined string, which the test splits. I avoid a params argument so the data rows stay plain strings. For one entry the expected sequence is just "alpha|10.238.0.1". For three it runs alpha, beta, gamma in list order, which also pins that cards follow the target list's order.

The This PC map test fixes rncLocalIp to "10.238.0.7" and matches it with a literal pattern. Making the local address a theory parameter, with a second value "10.238.1.254", shows that label-E carries whatever address is configured and not a constant that happens to match. The pattern is built with Regex.Escape(localIp), so the dots match only dots. The gateway expectation stays on "localhost" and "127.0.0.1", because that label depends on name resolution I don't want to vary. The line count of 20 is independent of the address and stays as it is.

The settings test proves that escaped copies exist, for example "<div>pc&lt;i&gt;</div>" and value="ab&quot;c". It does not prove that the raw value is missing elsewhere on the page. If a second spot rendered rncMachineName unescaped, the test would still pass. I add negative checks for the exact raw fragments: "pc<i>", "<b>Jerry</b>", value="ab"c" and value="p"w&x". I deliberately avoid checking for a bare "<i>" or "<b>", since the page may contain such tags for its own markup. Each fragment can only come from the configured values.

For the dashboard, the fact counts 12 nav-btn anchors and checks that each has a non-empty section. Two menu links that point at the same anchor would still pass, because both find the same section. Two sections sharing an id would pass too, since Assert.Matches only needs one hit. So I assert that the 12 captured ids are distinct, and that each section id occurs exactly once, using Assert.Single over the matches of the opening tag. The comment above the regex gets a sentence for the new checks.

The send-rate test checks one average, (600 + 200) / 2 = 400 with slots 58 and 59 set, and one slide. First I want the average of a single active second anywhere in the window. With the array cleared and sent[10] = 900, the active-seconds rule gives 900, whereas averaging over all 60 slots would give 15. The two readings differ sharply, so the example really separates them. The check runs before any Update, because Update may write a fresh sample into the newest slot from live counters, and I can't predict that value.

Next, what leaves the window. The comment already states that Update moves every sample one slot toward index 0. After the existing average check I put 1000 in sent[0] and keep sent[1] at 0. Under that rule, after one Update index 0 must hold the old index 1, so it must be 0 and the 1000 is gone. Today nothing would catch an Update that kept the oldest slot or wrapped it around. The new check pins that down. Setting sent[0] after the average assertion keeps the 400 expectation exact, since the average is taken before the extra sample exists.

Then a second Update should move 200 and 600 again, from 57 and 58 to 56 and 57. I check only those two slots. Slot 58 after the second Update holds whatever the first Update wrote into 59, which again comes from live counters. The 60-entry length check stays last, after both slides.

All the numeric assertions compare int literals against long array slots or the average's return type, the same way the present Assert.Equal(400, ...) and Assert.Equal(200, sent[57]) already do, so type inference behaves as it does today. The statics set on Program are shared state. Theories in one class run one after another, and every case assigns the fields it reads right before generating, so added rows don't disturb each other any more than the current facts do.

Nothing here loosens a check. The 12-link count, the section pattern, the "updateActiveNav = function" and build-timestamp checks, the label-A match, the line count, the escaped-copy assertions and the existing ParseTargetList assertions all stay. The two-entry members case survives as one theory row. The "Not connected" case keeps both its assertions, just under its own name. Only test names and methods change, and nothing outside the test project refers to them.

@@ -21,44 +21,58 @@
         string html = HtmlPageGenerator.Generate();
 
         // Each captured group is the anchor name of a nav-btn link. The section pattern then needs
-        // non-space text after the opening tag, so an empty section fails.
+        // non-space text after the opening tag, so an empty section fails. No two links may share an
+        // anchor, and no two sections may share an id, or one menu entry would shadow another.
         var links = Regex.Matches(html, @"<a href=""#([a-z]+)"" [^>]*class=""nav-btn").Select(m => m.Groups[1].Value).ToList();
         Assert.Equal(12, links.Count);
+        Assert.Equal(links.Count, links.Distinct().Count());
         foreach (string id in links)
         {
             Assert.Matches($@"<section id=""{id}"" class=""page-section""[^>]*>\s*\S", html);
+            Assert.Single(Regex.Matches(html, $@"<section id=""{id}"""));
         }
         Assert.Contains("updateActiveNav = function", html);
         Assert.Contains(BuildInfo.BuildTimestamp, html);
     }
 
-    [Fact]
-    public void NetworkCenter_ShowsACardPerMemberOrNotConnected()
+    [Theory]
+    [InlineData("1.0.0.0 Member alpha IP:10.238.0.1", "alpha|10.238.0.1")]
+    [InlineData("1.0.0.0 Member alpha IP:10.238.0.1; 1.0.0.0 Member beta IP:10.238.0.2", "alpha|10.238.0.1,beta|10.238.0.2")]
+    [InlineData("1.0.0.0 Member alpha IP:10.238.0.1; 1.0.0.0 Member beta IP:10.238.0.2; 1.0.0.0 Member gamma IP:10.238.0.3",
+                "alpha|10.238.0.1,beta|10.238.0.2,gamma|10.238.0.3")]
+    public void NetworkCenter_ShowsACardPerMemberInListOrder(string targetList, string expectedCards)
     {
-        // Two entries separated by "; " should give two cards. Each card's data-id comes from the
-        // name and its data-ip from the text after IP:.
-        Program.actualTargetlist = "1.0.0.0 Member alpha IP:10.238.0.1; 1.0.0.0 Member beta IP:10.238.0.2";
+        // Entries separated by "; " should give one card each, in list order. Each card's data-id
+        // comes from the name and its data-ip from the text after IP:.
+        Program.actualTargetlist = targetList;
         string members = Pages.MembersPage.Generate();
         Assert.Contains("Connected", members);
-        Assert.Equal(new[] { "alpha|10.238.0.1", "beta|10.238.0.2" },
+        Assert.Equal(expectedCards.Split(','),
                      Regex.Matches(members, @"data-id=""([^""]*)"" data-ip=""([^""]*)""").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value));
+    }
 
+    [Fact]
+    public void NetworkCenter_ShowsNotConnectedWithoutATargetList()
+    {
         Program.actualTargetlist = "?";
-        members = Pages.MembersPage.Generate();
+        string members = Pages.MembersPage.Generate();
         Assert.Contains("Not connected", members);
         Assert.DoesNotContain("data-id=", members);
     }
 
-    [Fact]
-    public void ThisPc_NetworkMapCarriesTheGatewayAndTunnelAddress()
+    [Theory]
+    [InlineData("10.238.0.7")]
+    [InlineData("10.238.1.254")]
+    public void ThisPc_NetworkMapCarriesTheGatewayAndTunnelAddress(string localIp)
     {
         Program.rncServerAddress = "localhost";
-        Program.rncLocalIp = "10.238.0.7";
+        Program.rncLocalIp = localIp;
 
         string page = Pages.MyComputerPage.Generate();
 
         Assert.Matches(@"<text[^>]*id=""label-A""[^>]*><tspan[^>]*>localhost</tspan><tspan[^>]*>127\.0\.0\.1</tspan></text>", page);
-        Assert.Matches(@"<text[^>]*id=""label-E""[^>]*>10\.238\.0\.7</text>", page);
+        // The tunnel label must follow the configured address, not a fixed one.
+        Assert.Matches($@"<text[^>]*id=""label-E""[^>]*>{Regex.Escape(localIp)}</text>", page);
         // Five segments, AB through EF, each drawn as four lines, give the 20 expected matches.
         Assert.Equal(20, Regex.Matches(page, @"<line[^>]*id=""line-(AB|BC|CD|DE|EF)-[1-4]""").Count);
     }
@@ -79,6 +93,12 @@
         // end the attribute early.
         Assert.Contains("id=\"ticketIdValue\" type=\"password\" value=\"ab&quot;c\"", page);
         Assert.Contains("type=\"password\" value=\"p&quot;w&amp;x\"", page);
+
+        // The raw values must not reach the page anywhere, not even beside an escaped copy.
+        Assert.DoesNotContain("pc<i>", page);
+        Assert.DoesNotContain("<b>Jerry</b>", page);
+        Assert.DoesNotContain("value=\"ab\"c\"", page);
+        Assert.DoesNotContain("value=\"p\"w&x\"", page);
     }
 
     [Fact]
@@ -94,13 +114,34 @@
         Assert.Equal("Gateway", targets[0].GetProperty("role").GetString());
         Assert.Equal("gw", targets[0].GetProperty("id").GetString());
         Assert.Equal("10.238.0.1", targets[0].GetProperty("ip").GetString());
+        Assert.Equal("Member", targets[1].GetProperty("role").GetString());
         Assert.Equal("10.238.0.9", targets[1].GetProperty("ip").GetString());
+    }
+
+    [Theory]
+    [InlineData("2.0 Member pc IP:10.238.0.9")]
+    [InlineData("2.0 Member pc extra IP:10.238.0.9")]
+    [InlineData("2.0 Member pc IP:10.238.0.9 extra")]
+    [InlineData("IP:10.238.0.9 2.0 Member pc")]
+    public void ParseTargetList_FindsTheAddressWhereverTheTokenSits(string entry)
+    {
+        // The IP: token may come first, in the middle or last; the address must be found each time.
+        var targets = JsonSerializer.SerializeToElement(WebServerManager.ParseTargetList(entry));
+
+        Assert.Equal(1, targets.GetArrayLength());
+        Assert.Equal("10.238.0.9", targets[0].GetProperty("ip").GetString());
     }
 
     [Fact]
     public void NetworkStats_SlidesTheHistoryAndAveragesOnlyActiveSeconds()
     {
         long[] sent = NetworkStats.SendBytesPerSec;
+        Array.Clear(sent);
+        sent[10] = 900;
+
+        // A single active second is its own average, wherever it sits: 900, not 900 / 60.
+        Assert.Equal(900, NetworkStats.GetAverageSendRate());
+
         Array.Clear(sent);
         sent[59] = 600;
         sent[58] = 200;
@@ -109,12 +150,23 @@
         // 800 / 60.
         Assert.Equal(400, NetworkStats.GetAverageSendRate());
 
+        // The oldest slot holds a sample that must leave the window: index 1 is empty, so index 0
+        // is expected to be 0 after the slide.
+        sent[0] = 1000;
+
         // Update is expected to move every sample one slot toward index 0, so 200 and 600 go from
         // 58 and 59 to 57 and 58, in the same 60-entry array.
         NetworkStats.Update();
 
         Assert.Equal(200, sent[57]);
         Assert.Equal(600, sent[58]);
+        Assert.Equal(0, sent[0]);
+
+        // A second slide moves the same samples one more slot, to 56 and 57.
+        NetworkStats.Update();
+
+        Assert.Equal(200, sent[56]);
+        Assert.Equal(600, sent[57]);
         Assert.Equal(60, NetworkStats.SendBytesPerSec.Length);
     }
 }
